In the equipment search dialog, answering anything but Yes to the confirmation question closes the window, so a user who only wanted to correct the pick has to start the search again. The abandoned pick also stays readable from the closed form, as if it had been chosen. Refusing the confirmation should leave the dialog open with the pick still there. If the dialog is left without being accepted, the equipment it reports should be the last one the calling code supplied or the user accepted, so that a cancelled search changes nothing.

The confirmation step in Salvar has two outcomes today and both end in the same place. When CALTARIX_Exibir_Mensagem_Confirmacao is on and the user answers Yes, DialogResult becomes OK. With any other answer DialogResult is left alone. After that branch this.Close() runs unconditionally, so the question "Confirma as informações preenchidas?" does not let anyone go back. Saying no to it amounts to cancelling the whole search, which is rarely what a person means when asked whether the information is right.

There is a second effect of the same design. CALTARIX_Equipamento is a thin pass-through: the getter reads the lookup and the setter writes it. Nothing separates what the user is trying out from what has been agreed. So once the form closes without an OK result, the property still gives whatever was last selected in the lookup. The callers I know of set CALTARIX_Equipamento before use and later read it back into their own objEquipamento. Probably they read it only after an OK, but that still has to be checked, and the form should not depend on it.

Take a caller that supplies equipment A with the confirmation turned on. The user picks B, presses Salvar and answers No. Under the present lines DialogResult stays unset, Close runs, a modal ShowDialog reports Cancel, and CALTARIX_Equipamento returns B. Under the new lines the form is still open after the No, with B in the lookup. If the user then closes the window with its X, the result is Cancel again but CALTARIX_Equipamento returns A. If the user instead switches to C and answers Yes, the result is OK and the property returns C.

The first half of the solution is to turn the question into a gate. Any answer other than Yes returns from Salvar before the result is set or the form is closed. What follows the gate is then the single accepting path, shared by the case with no confirmation and the case with a Yes, so setting OK no longer has to be written twice. I keep the test as "not Yes" instead of "equal to No", because today only Yes counts as agreement and a message box dismissed in some other way should not begin to count as one.

The second half needs the form to remember a value to return to. I considered having the getter return an accepted value and leaving the lookup as the working copy. That would change what the property gives while the form is open, and the header comment states that the property reads and writes the lookup directly. Keeping the getter as it is and writing the remembered value back into the lookup when the form is abandoned preserves that contract. It also means that the control and the property never disagree.

The remembered value, myEquipamento_Aceito, has to be right at three moments. When a caller sets CALTARIX_Equipamento, that value is the starting point, so the setter records it. When no caller sets anything, the starting point is whatever the lookup holds after its load, so Inicializar_Componentes records that once the connection is closed. When the user accepts a pick, that pick becomes the new reference. The last one matters if the same instance is shown again: accepting C, reopening and cancelling should give C, not the older A.

For putting the value back I choose OnFormClosed over the closing event. Closing can still be cancelled by a handler, and restoring at that point would wipe the user's pick from a form that stays on screen. By the time the form is closed the decision is final and DialogResult says which way it went. I restore before calling the base method, so anyone subscribed to FormClosed already reads the settled value. Every way out other than OK goes through the same check, including the X and code that calls Close by itself.

Null is a legitimate value here, not a missing one. The comment at the top of Salvar says that with the option for all turned on, a null equipment still returns OK. So I must not treat a null in myEquipamento_Aceito as "nothing recorded" and skip the restore. If the caller supplies null and the user picks B and then cancels, the lookup should go back to null. Assigning the remembered value without a condition on it does that, and it uses the same setter on the lookup that callers already reach through the property.

What a caller notices is limited to what is wanted. A No no longer makes the dialog return; the user has to accept or leave. After a cancelled dialog the property gives the earlier equipment and not the abandoned one. With the confirmation off, Salvar still goes straight to OK and closes, and the question keeps its text. The header comment describes Salvar as asking and then closing, which would be false after this, so it has to say that only an accepted pick closes the form with OK.

A test should pin down the confirmation first: after a No the form is still open, its DialogResult is not OK, and the lookup still holds B. It should then close the form and expect A. Further cases worth having are a Yes that yields the new pick, a cancel with a null starting value, a cancel when no value was ever set, and accept followed by reopen and cancel on one instance. The message box and the lookup's load both go through outside objects, so these are probably easier to check by hand or through a UI harness than in a plain unit test.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for picking one equipment from a search lookup. At construction the lookup
  * is filled once through a new SQL connection, which is closed right after. CALTARIX_Equipamento
  * reads and writes the lookup directly, so a value set before the dialog is shown goes straight
- * into it. Salvar, run by the Salvar button, may refuse an empty pick, may ask for confirmation,
- * and then closes the form.
+ * into it. Salvar, run by the Salvar button, may refuse an empty pick and may ask for
+ * confirmation; only a pick that passes both closes the form, with an OK result. Leaving the form
+ * in any other way puts back the last value that a caller set or that the user accepted.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
@@ -17,7 +18,12 @@
         public clsEquipamento CALTARIX_Equipamento
         {
             get { return caltarixFiltro_Equipamento_searchLookUpEdit.Equipamento; }
-            set { caltarixFiltro_Equipamento_searchLookUpEdit.Equipamento = value; }
+            set
+            {
+                // A value given by the caller is also the one to return to if the user gives up.
+                caltarixFiltro_Equipamento_searchLookUpEdit.Equipamento = value;
+                myEquipamento_Aceito = value;
+            }
         }
 
         public string CALTARIX_Instrucoes
@@ -33,6 +39,10 @@
         }
 
         private string myInstrucoes = string.Empty;
+
+        // Last equipment set by the caller or accepted through Salvar. The lookup itself holds the
+        // pick in progress, which may still be abandoned. Null is a valid value here.
+        private clsEquipamento myEquipamento_Aceito;
 
         public bool CALTARIX_Permitir_Opcao_Todos
         {
@@ -64,6 +74,21 @@
             var local_Conexao = new CALTARIX.ConexaoSqlClient(Global.GlobalUtil.Logon.String_Conexao);
             caltarixFiltro_Equipamento_searchLookUpEdit.CALTARIX_Carregar(local_Conexao);
             local_Conexao.Fechar();
+
+            // Covers callers that never set CALTARIX_Equipamento.
+            myEquipamento_Aceito = caltarixFiltro_Equipamento_searchLookUpEdit.Equipamento;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Without an OK result the pick was abandoned, so CALTARIX_Equipamento must not report
+            // it. This runs before the base call so that FormClosed handlers read the final value.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                caltarixFiltro_Equipamento_searchLookUpEdit.Equipamento = myEquipamento_Aceito;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void Salvar()
@@ -79,17 +104,17 @@
 
             if (CALTARIX_Exibir_Mensagem_Confirmacao)
             {
-                // Any answer other than Yes leaves DialogResult unset, yet Close below still runs,
-                // so the form closes without an OK result.
-                if (Global.GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma as informações preenchidas?") == Global.GlobalUtil.Mensagem.WindowsDialogResult.Yes)
+                // Any answer other than Yes goes back to the open form, with the pick still in the
+                // lookup, so the user can correct it without starting the search again.
+                if (Global.GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma as informações preenchidas?") != Global.GlobalUtil.Mensagem.WindowsDialogResult.Yes)
                 {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    return;
                 }
-            } else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
 
+            // From here on the pick is the accepted one, also if this instance is shown again.
+            myEquipamento_Aceito = caltarixFiltro_Equipamento_searchLookUpEdit.Equipamento;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
     }
